Deleting a child from an editable decomposed list cannot be trusted. CanDelete answers yes for everything, and Delete tells views the child is gone before knowing whether it can be removed. A read-only or fixed-size list then throws, and a plain sequence returns false with views already out of step.

CanDelete should say yes only for a child found in a resizable, writable list, and no for null. Delete should return false and leave everything alone otherwise, and announce a removal only after it has happened. A part without a data object should not cause a cast exception. Document what is deletable.

CanDelete today is a constant. It returns true for any argument, and its own comment admits that this includes children whose source list cannot be changed, leaving Delete to signal those by returning false. A user interface that enables a delete command from CanDelete therefore offers it for children that can never go away.

Delete makes this worse by its order of work. For a part that is not null it first drops the entry from _childParts, then calls Fire_StructureChangedRemove, and only after that asks whether _part is an IList and whether the item is in it. The return value is accurate for a missing item, but by then every listener has been told that the part was removed.

Take a source that is an array holding "a" and "b", and a part wrapping "b". An array is an IList, so the present code gets past the null test, misses on the part itself, finds "b" at index 1 through the wrapped data, and calls RemoveAt, which throws NotSupportedException because an array has a fixed size. The cached part is already gone and the remove event is already out, while the array still holds both strings.

If the same two strings come from a lazily evaluated sequence, the as conversion gives null. Nothing throws, Delete returns false, and the views have still been told that "b" has gone. That is arguably the nastier case, because a caller that ignores the return value has no sign that the display and the data now disagree.

The root cause is that the question "can this be removed, and from where" is answered last and only inside Delete. I want it answered first and in one place. A private helper, FindRemovable, gives the index of the item together with the list, or -1 when there is nothing to remove. CanDelete becomes a comparison of that index with -1, and Delete uses the same index, so the two cannot drift apart.

The helper accepts a source only if it is an IList with both IsReadOnly and IsFixedSize false. Both flags matter: an array reports itself as fixed in size but not as read-only through the non-generic interface, so testing IsReadOnly alone would let the array example through. A read-only wrapper such as ReadOnlyCollection is refused as well.

The search itself keeps its two steps in the same order. It looks for the part first, for lists that hold parts directly, and falls back to the wrapped data for lists of plain objects. The one difference is that the fallback uses an as conversion instead of a cast. CanDelete never throws today, and a query should not begin to throw because a part lacks IDataObjectHolder.

That choice carries over to Delete. At present a part without that interface fails on the cast as soon as _childParts exists, even if the list holds the part itself. If CanDelete says yes to such a part, Delete has to be able to honour it, so the cache entry is dropped only when there is a Data value to use as the key. The existing limit of that key, that it matches only when no child data property is set, stays as it is and I keep the comment about it.

For the order inside Delete I considered keeping the event ahead of RemoveAt and merely moving the search up. That is a smaller step, but a listener that changes the list during the event would make the index stale, and a listener that re-reads the children would still meet the doomed item. Calling RemoveAt first and raising the event afterwards avoids both, and it means that an exception from the list leaves no false announcement behind.

The cache entry still goes before RemoveAt. The present comment says that the class may handle a change notification from the list, and that handler probably consults the cached parts, so I want it to meet the same cache state as now. What does shift is the sequence: with a notifying list, anything that handler announces now comes before the event from Delete instead of after it. Whether any listener relies on the old sequence still has to be checked.

With a List of strings holding "a" and "b", a part wrapping "b" gives index 1 in the helper, so CanDelete is true. Delete drops the cache entry, removes index 1, raises the event with that part and returns true, as it does today apart from the order. A part wrapping "c" gives -1: CanDelete changes from true to false, and Delete returns false without raising anything. A null part changes CanDelete from true to false, while Delete already ignores it.

DecomposedListAttribute builds these lists from whatever it is given, converted to IEnumerable, and passes a child object property along. So sources that are no list at all are an ordinary possibility. When that property is set, Data is probably the property value and not the list item, in which case neither search finds it; such children are now reported as not deletable, which agrees with what Delete returns for them. Because the nature of the collection decides deletability, I say so on the class and on each partsList parameter, where the person choosing between a query and a list will read it.

There are two costs. CanDelete now does a linear search, so a view that asks about every child of a very long list does quadratic work; I accept that, since caching the answer would need invalidating whenever the source changes. And a list that claims to be writable and resizable but refuses removal by some rule of its own still throws from RemoveAt, only now without a misleading event beforehand.

Tests should pin down the array, a read-only wrapper and a lazy sequence: CanDelete false, Delete false, no exception and no event. For a plain List they should check that the item is already absent when the remove event arrives and that the event comes once. A missing item, a null part, and a part without IDataObjectHolder stored directly in the list complete the set, the last one expecting true from both methods.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Provides the display name and a reference to the underlying object for displaying hierarchy in a
 	/// typical property listing.  The children of this object are editable if they are decomosed parts (or are
-	/// decomposed via an attribute).
+	/// decomposed via an attribute).  Children can only be deleted if the underlying collection is an
+	/// <see cref="IList"/> that is neither read-only nor of fixed size.
 	/// </summary>
 	[NoAutoInitialize]
 	public class DecomposedEditableList : DecomposedList, IDecomposableEdit, IDecomposable, IEnumerable<IDecomposedPart>, IEnumerable, IStructureChangedEvents
@@ -18,7 +19,7 @@
 		/// Simple constructor.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="displayName">Display name of the object.</param>
 		public DecomposedEditableList( object owner, IEnumerable partsList, string displayName )
 			: base( owner, partsList, displayName )
@@ -28,7 +29,7 @@
 		/// More complex constructor.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="formatString">String format for format properties and (possibly) string listing.</param>
 		/// <param name="propertyNames">Only invoked if <paramref name="partsList"/> contains <see cref="IDecomposedPart"/>
 		/// instances.  The list of named properties to synthesize against the given format.</param>
@@ -40,7 +41,7 @@
 		/// Constructor for formatting child decomposed part names.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="formatString">String format for format properties and (possibly) string listing.</param>
 		/// <param name="propertyNames">Only invoked if <paramref name="partsList"/> contains <see cref="IDecomposedPart"/>
 		/// instances.  The list of named properties to synthesize against the given format.</param>
@@ -58,7 +59,7 @@
 		/// Constructor for formatting child decomposed part names.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="formatString">String format for format properties and (possibly) string listing.</param>
 		/// <param name="propertyNames">Only invoked if <paramref name="partsList"/> contains <see cref="IDecomposedPart"/>
 		/// instances.  The list of named properties to synthesize against the given format.</param>
@@ -71,7 +72,7 @@
 		/// Type-explicit constructor.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="namingDelegate">A function taking a part object for naming that part of the hierarchy.</param>
 		/// <param name="childFormatString">The string format for the individual child members of this part.</param>
 		/// <param name="childPropertyNames">Only invoked if the child part objects are <see cref="IDecomposedPart"/> instances.  The
@@ -84,69 +85,88 @@
 		/// Type-explicit constructor.
 		/// </summary>
 		/// <param name="owner">The target object (usually the "this" pointer in the c# constructor).</param>
-		/// <param name="partsList">The collection of child objects.</param>
+		/// <param name="partsList">The collection of child objects; deleting them needs a resizable <see cref="IList"/>.</param>
 		/// <param name="namingDelegate">A function taking a part object for naming that part of the hierarchy.</param>
 		/// <param name="childDelegate">A function taking a part object for naming that part of the hierarchy.</param>
 		public DecomposedEditableList( object owner, IEnumerable partsList, DecomposedPartNameDelegate namingDelegate, DecomposedPartNameDelegate childDelegate )
 			: base( owner, partsList, namingDelegate, childDelegate )
 		{}
 		#endregion
+		#region Deletion Support
+		/// <summary>
+		/// Finds the source item behind a part, provided that it can be removed.
+		/// </summary>
+		/// <param name="part">The child part to look for; null is never found.</param>
+		/// <param name="l">The source as a list, or null if it is not one.</param>
+		/// <returns>The index of the item in the list, or -1 if there is nothing that can be removed.</returns>
+		private int FindRemovable( IDecomposedPart part, out IList l )
+		{
+			int which = -1 ;
+
+			// The only way to rationally remove one of these things is if the parent is "IList".
+			// Arrays are lists too, but their fixed size makes them throw on removal.
+			l = _part as IList ;
+			if( null != part && null != l && !l.IsReadOnly && !l.IsFixedSize )
+			{
+				IDataObjectHolder holder = part as IDataObjectHolder ;
+
+				// First tries the part itself, for lists that hold IDecomposedPart instances
+				// directly; the Equals override of DecomposedPart also lets wrapped data match.
+				which = l.IndexOf( part ) ;
+				if( -1 == which && null != holder )
+				{
+					// Falls back to the wrapped data for lists of plain objects.
+					which = l.IndexOf( holder.Data ) ;
+				}
+			}
+			return( which ) ;
+		}
+		#endregion
 		#region IDeletable Interface Implementation
 
 		/// <summary>
 		/// Defined by <see cref="IDeletable"/> to test for individuals deletions.
 		/// </summary>
-		/// <param name="partToDelete"></param>
-		/// <returns></returns>
+		/// <param name="partToDelete">The child part to test.</param>
+		/// <returns>True if the part is found in a source list that allows removal.</returns>
 		public bool CanDelete( IDecomposedPart partToDelete )
 		{
-			// Every child is reported as deletable, including those whose source list cannot be
-			// changed; Delete signals those by returning false.
-			return( true ) ;
+			IList l ;
+
+			// Uses the same search as Delete, so that both always agree.
+			return( -1 != FindRemovable( partToDelete, out l ) ) ;
 		}
 
 		/// <summary>
 		/// Defined by <see cref="IDeletable"/> to delete individuals.
 		/// </summary>
-		/// <param name="partToDelete"></param>
-		/// <returns></returns>
+		/// <param name="partToDelete">The child part to delete.</param>
+		/// <returns>True if the item was removed; false if nothing was changed and no event raised.</returns>
 		public bool Delete( IDecomposedPart partToDelete )
 		{
 			// A null part is ignored and gives false.
 			if( null != partToDelete )
 			{
-				if( null != _childParts )
+				IList l ;
+				int which = FindRemovable( partToDelete, out l ) ;
+
+				// Neither the cache nor the views hear of a part that cannot be removed.
+				if( -1 != which )
 				{
-					// The cast throws if partToDelete does not implement IDataObjectHolder. The
-					// key is the wrapped Data, which matches the cache key only when no child data
-					// property was set.
-					_childParts.Remove( ( ( IDataObjectHolder ) partToDelete ).Data ) ;
-				}
-				// The remove event is raised before the source list is touched, so views are told
-				// of the deletion even if the list turns out not to contain the item and false is
-				// returned.
-				Fire_StructureChangedRemove( this, new StructureChangedEventArgs( this, new object[] { partToDelete } ) ) ;
-				// The only way to rationally remove one of these things is if the parent is "IList":
-				IList l = _part as IList ;
-				if( null != l )
-				{
-					// First tries the part itself, for lists that hold IDecomposedPart instances
-					// directly; the Equals override of DecomposedPart also lets wrapped data
-					// match.
-					int which = l.IndexOf( partToDelete ) ;
+					IDataObjectHolder holder = partToDelete as IDataObjectHolder ;
 
-					if( -1 == which )
+					if( null != _childParts && null != holder )
 					{
-						// Falls back to the wrapped data for lists of plain objects.
-						which = l.IndexOf( ( ( IDataObjectHolder ) partToDelete ).Data ) ;
+						// The key is the wrapped Data, which matches the cache key only when no
+						// child data property was set.
+						_childParts.Remove( holder.Data ) ;
 					}
-					if( -1 != which )
-					{
-						// If the list raises change notifications, the handler of this class may
-						// then also process the removal.
-						l.RemoveAt( which ) ;
-						return( true ) ;
-					}
+					// If the list raises change notifications, the handler of this class may
+					// then also process the removal.
+					l.RemoveAt( which ) ;
+					// Raised last, so that views reading the list again no longer find the item.
+					Fire_StructureChangedRemove( this, new StructureChangedEventArgs( this, new object[] { partToDelete } ) ) ;
+					return( true ) ;
 				}
 			}
 			return( false ) ;
